Creating a cost centre that is marked inactive does not keep the mark: insertion ignores it, and the centre has to be inactivated in a separate update. Inserting a centre with Inativo set should store it as inactive in the same operation, all or nothing, and the inclusion event should record that it was created inactive. Centres inserted as active should behave as they do today.

Inserir passes the trimmed myNome and Codigo_Resumido to the insert procedure, takes the new key from acco_pkey and calls Carregar. Inativo is not among the values handed over there, so a caller who sets it before inserting gets no error and no effect. Carregar then refreshes the instance from the stored row, so the flag in memory is most likely replaced by whatever the database assigned. The request is lost silently, and only a later Atualizar can put it right.

The update procedure already accepts what is missing: sp_clsCentro_Custo_Receita_Salvar_Atualizar takes the key, the description, the summary code and @acco_inativo. I would rather use it than add a parameter to the insert procedure, whose definition lives in the database and cannot be assumed to accept one. Calling Atualizar itself from Inserir is the other obvious route, but it writes its own Financeiro_Centro_Custo_Alterado event, so a single user action would appear as an inclusion followed by a change. I therefore move the procedure call out of Atualizar into a private method, _Salvar_Campos, which only sends the fields and returns the row. Atualizar still reads Inativados_Abaixo from that row and keeps its own log; the parameters and their order are the same as now.

The order inside Inserir matters. The second call needs myID, so it comes after the key is assigned, and it needs the caller's Inativo, so it comes before Carregar. Both calls run inside the delegate Inserir already executes as one unit, so if the database refuses the inactivation, the exception leaves the delegate before the inclusion event is registered and the insert should be undone with it. The count of centres inactivated below is ignored here, because a centre that has just been created should have none.

Take Nome "Frota", Codigo_Resumido "FR" and Inativo true. Today the insert receives "Frota" and "FR", nothing carries the true, and the event's XML holds Superior and Codigo_Resumido only. With the new behaviour the update procedure also receives "Frota", "FR" and true for the new key, Carregar reads the row back, and the XML gains Inativo with "Sim". With Inativo false the extra call is skipped. The log entry depends on the value after Carregar, so it reports what is stored and not merely what was asked for.

A test should insert an inactive centre and check that a fresh load returns Inativo true, that exactly one inclusion event exists and carries the entry, and that no change event appears. A second should insert an active centre and confirm that the update procedure is not called. A third should make the update step fail and check that no new row remains. Atualizar deserves a check that it still returns the number of centres inactivated below. What still has to be confirmed against the database is that the update procedure accepts a row inserted earlier in the same transaction, which it probably does.

@@ -353,6 +353,15 @@
                 // Classificacao, which the database assigns, so the log text below has them.
                 DataRow dtrRetorno = _Executar_Acao(objSP);
                 myID = dtrRetorno["acco_pkey"].ToString();
+
+                // The insert is not given the inactive flag, so an inactive centre needs a second
+                // call. It must come before Carregar, which overwrites Inativo with the stored
+                // value.
+                if (this.Inativo)
+                {
+                    _Salvar_Campos();
+                }
+
                 this.Carregar();
 
                 // The parent is read back from the database, not taken from sCentro_Superior_ID,
@@ -367,11 +376,31 @@
                 Log_Params_Full.Info_Observacoes = "Centro de custo incluído: " + _Descricao(myClassificacao, myNome) + ", abaixo de " + sDescSuperior;
                 Log_Params_Full.Info_Observacoes_XML.Add("Superior", sDescSuperior);
                 Log_Params_Full.Info_Observacoes_XML.Add("Codigo_Resumido", this.Codigo_Resumido);
+                // Recorded only for a centre stored as inactive.
+                if (this.Inativo)
+                {
+                    Log_Params_Full.Info_Observacoes_XML.Add("Inativo", "Sim");
+                }
                 clsCALTARIX_Evento.Registrar_Evento(mySessao, myConexao, eEventos.Financeiro_Centro_Custo_Incluido, Log_Params_Full);
 
                 // The value only satisfies Func<T> and is discarded.
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Sends Nome, Codigo_Resumido and Inativo, as they are in memory, to the row of myID.
+        /// Shared by Inserir and Atualizar; the event log is left to them.
+        /// </summary>
+        private DataRow _Salvar_Campos()
+        {
+            Stored_Procedure objSP = new Stored_Procedure("sp_clsCentro_Custo_Receita_Salvar_Atualizar");
+            objSP.Adicionar_Parametro("@acco_pkey", SqlDbType.Char, this.myID, false);
+            objSP.Adicionar_Parametro("@acco_desc", SqlDbType.VarChar, this.myNome.Trim(), false);
+            objSP.Adicionar_Parametro("@acco_codigo_resumido", SqlDbType.VarChar, this.Codigo_Resumido.Trim(), false);
+            objSP.Adicionar_Parametro("@acco_inativo", SqlDbType.Bit, this.Inativo, false);
+
+            return _Executar_Acao(objSP);
         }
 
         /// <summary>
@@ -417,14 +446,8 @@
                     return 0;
                 }
 
-                Stored_Procedure objSP = new Stored_Procedure("sp_clsCentro_Custo_Receita_Salvar_Atualizar");
-                objSP.Adicionar_Parametro("@acco_pkey", SqlDbType.Char, this.myID, false);
-                objSP.Adicionar_Parametro("@acco_desc", SqlDbType.VarChar, this.myNome.Trim(), false);
-                objSP.Adicionar_Parametro("@acco_codigo_resumido", SqlDbType.VarChar, this.Codigo_Resumido.Trim(), false);
                 // All three values are sent even when only one of them changed.
-                objSP.Adicionar_Parametro("@acco_inativo", SqlDbType.Bit, this.Inativo, false);
-
-                DataRow dtrRetorno = _Executar_Acao(objSP);
+                DataRow dtrRetorno = _Salvar_Campos();
                 // Number of centres below this one that the procedure inactivated together with
                 // it. It is added to the log only when greater than 0.
                 int iInativados_Abaixo = Convert.ToInt32(dtrRetorno["Inativados_Abaixo"]);
